When the send-money page fills in a saved beneficiary, it only writes the entries of the chosen mode. Every entry belonging to the other modes keeps whatever it held before. In the account-number mode, if filling fails part way, the failure is swallowed and the remaining fields keep their earlier values, including the note. The page can therefore hold a mix of old and new beneficiary details, and a send could pick some of them up.

After a known mode is applied, the form should hold only that beneficiary's saved values for that mode. Everything else should be blank, including when the account-mode fill fails. Unknown modes should still change nothing.

setData takes a mode number and switches over five cases. Each case calls ShowHideStack(mode), which probably shows the stack for that mode and hides the others. It then copies a few properties of allData into that mode's entries and blanks that mode's note entry. Mode 0 writes virtualidEntry and nameEntry. Mode 1 writes benAccountEntry and benIFSCEntry.FinEntryTextOther. Mode 2 writes benMobileNoEntry and benMMIDEntry. Mode 3 writes benIINAdharNoEntry and IINEntery. Mode 4 writes benAdharNoEntry. No case touches the entries of any other mode.

That is the first weakness. Suppose a call with mode 2 once put a mobile number and MMID into benMobileNoEntry and benMMIDEntry, and a later call uses mode 0. Those two entries still hold the old mobile number and MMID. They are only hidden behind the mode 0 stack. The same applies to note text the user typed in another mode's note entry. Whatever reads these entries when money is sent probably goes by mode. Even so, a form whose hidden parts hold another beneficiary's or another mode's data is fragile. The page's only job is to present one saved beneficiary.

The second weakness is in case 1. ShowHideStack and the three assignments sit inside a try whose catch is empty. The comment above it already says the result: if any step throws, the break after the catch ends the case, and the remaining fields keep their earlier values. Say setData(1) writes "12345" into benAccountEntry and then the IFSC assignment throws. Then benIFSCEntry keeps whatever IFSC it held before, and accIfscNoteEntry keeps any note the user typed. The page shows the new account number next to an old IFSC, and nothing signals the mismatch.

Both weaknesses have the same root. setData treats filling as writing some fields instead of setting the whole form to a known state. So the fix is a single step in each known case. First blank every entry of all five modes, including all five note entries. Then show the right stack and fill the chosen mode's fields. I will put that blanking in one small private method next to setData, grouped by mode in the same order as the switch, so that a new entry only has to be added there once.

I thought about doing the blanking once, above the switch. That would also blank everything for a mode outside 0 to 4, and today such a mode changes nothing, as the summary comment says. A caller passing an odd TransactionType would see the form wiped, which is a behaviour change the task does not ask for. Calling the helper as the first statement of each case keeps the unknown-mode path untouched. It costs only one line per case.

For case 1 the order matters. The call has to come before the try. Then, if ShowHideStack or one of the two data assignments throws, the catch still swallows it, but the fields that were not reached are empty instead of holding earlier values. I keep the try and the empty catch as they are. Other code may depend on mode 1 never throwing out of setData, and making it throw now would be a change callers could notice. Only the outcome of a failed fill changes, from stale to blank, and I will rewrite the comment above the try to say exactly that. If the helper itself throws, it does so outside the try, just as it would in the other cases. Those cases already let exceptions from ShowHideStack escape, so that is consistent.

Once the helper blanks every note entry, the per-case lines that set noteEntry, accIfscNoteEntry, bymobileNoteEntry, byAdharIINNoteEntry and byAdharNoteWordEntry to "" are redundant. I will remove them rather than write the same value twice. Each note entry still ends up blank after its case runs, so the statement that each case clears its note field stays true. The doc comment on setData will now say that, for a known mode, the fields and notes of all five modes are blanked first, and it will keep the sentence that any other value changes nothing.

The comment in case 3 about Aadhaar numbers still holds: cases 3 and 4 both read AadharNumber into different entries, and only case 3 fills the IIN. I will add that the other mode's Aadhaar entry is now left blank. Before, running case 4 after case 3 left the same number sitting in benIINAdharNoEntry. Now it does not.

benIFSCEntry is the one entry written through FinEntryTextOther instead of FinEntryText. The helper has to blank that same property. Otherwise it would clear a different piece of the control than case 1 fills, and the old IFSC would survive. I will mirror the property each case uses, one for one.

Nothing in the constructor changes. allData is still set before anything calls setData, and FinUPIData.BeneNameCL is still written from allData.Name. benMMIDEntry.FinIsPass is still false. Blanking benMMIDEntry does not touch that flag, only its text. The back buttons are unrelated and stay as they are.

Two examples. With allData holding mode 0 values, today setData(0) sets virtualidEntry and nameEntry, blanks noteEntry, and leaves, for example, "9876543210" in benMobileNoEntry from an earlier mode 2 fill. After the fix, virtualidEntry and nameEntry hold the saved address and name, and every other entry, benMobileNoEntry included, is "". In the failing case 1 example, the result after the fix is benAccountEntry "12345", benIFSCEntry "" and accIfscNoteEntry "". Before, the IFSC and the note were left over from the earlier call.

A test should build the page with a beneficiary, put text into entries of several modes, and call setData with each of 0 to 4. It should then assert that only the chosen mode's data fields are non-empty and match allData. It should call setData with 5 and with -1 after filling entries and check that nothing changed. For mode 1 it should make the IFSC assignment or ShowHideStack throw and check that no exception escapes and that the IFSC and note entries are empty rather than holding their earlier text.

The remaining risk is the send path. If it ever read a hidden entry of another mode on purpose, it would now see "". That would have been relying on leftover data anyway. The send handler should probably still be checked to confirm it reads only the fields of the current mode.

@@ -89,7 +89,9 @@
         /// <summary>
         /// The mode chooses the fields: 0 is virtual address and name, 1 is account number and
         /// IFSC, 2 is mobile number and MMID, 3 is Aadhaar number with IIN, and 4 is Aadhaar number
-        /// alone. Any other value changes nothing. Each case clears its note field.
+        /// alone. Any other value changes nothing. For a known mode, the fields and note fields of
+        /// all five modes are blanked first, so the form ends up holding only the chosen mode's
+        /// saved values, and each case still leaves its note field empty.
         /// </summary>
         void setData(int mode)
         {
@@ -97,23 +99,24 @@
             {
                 case 0:
                     {
+                        ClearModeEntries();
                         ShowHideStack(mode);
                         virtualidEntry.FinEntryText = allData.FavoriteVirtualAddress;
                         nameEntry.FinEntryText = allData.Name;
-                        noteEntry.FinEntryText = "";
                         break;
                     }
                 case 1:
                     {
-                        // If ShowHideStack or an assignment throws, the exception is swallowed and
-                        // the break below ends the case, so the remaining fields keep their
-                        // earlier values.
+                        // Every field is blanked before the try, so if ShowHideStack or an
+                        // assignment throws, the exception is swallowed and the break below ends
+                        // the case with the remaining account fields and the note empty, rather
+                        // than holding values from an earlier call.
+                        ClearModeEntries();
                         try
                         {
                             ShowHideStack(mode);
                             benAccountEntry.FinEntryText = allData.AccountNumber;
                             benIFSCEntry.FinEntryTextOther = allData.Ifsc;
-                            accIfscNoteEntry.FinEntryText = "";
                             break;
                         }
                         catch (Exception)
@@ -125,31 +128,64 @@
                     }  
                 case 2:
                     {
+                        ClearModeEntries();
                         ShowHideStack(mode);
                         benMobileNoEntry.FinEntryText = allData.BeneficiaryMobileNumber;
                         benMMIDEntry.FinEntryText = allData.Mmid;
-                        bymobileNoteEntry.FinEntryText = "";
                         break;
                     }
                 case 3:
                     {
+                        ClearModeEntries();
                         ShowHideStack(mode);
                         // Cases 3 and 4 both read AadharNumber but put it in different entries,
-                        // and only case 3 also fills IIN.
+                        // and only case 3 also fills IIN. The other mode's Aadhaar entry is left
+                        // blank.
                         benIINAdharNoEntry.FinEntryText = allData.AadharNumber;
                         IINEntery.FinEntryText = allData.Iin;
-                        byAdharIINNoteEntry.FinEntryText = "";
                         break;
                     }
                 case 4:
                     {
+                        ClearModeEntries();
                         ShowHideStack(mode);
                         benAdharNoEntry.FinEntryText = allData.AadharNumber;
-                        byAdharNoteWordEntry.FinEntryText = "";
 
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Blanks the entry fields of all five modes, including every note field, so that setData
+        /// never leaves a value behind from an earlier call, whether that call used another mode or
+        /// stopped part way through filling this one.
+        /// </summary>
+        void ClearModeEntries()
+        {
+            // Mode 0: virtual address and name
+            virtualidEntry.FinEntryText = "";
+            nameEntry.FinEntryText = "";
+            noteEntry.FinEntryText = "";
+
+            // Mode 1: account number and IFSC
+            benAccountEntry.FinEntryText = "";
+            benIFSCEntry.FinEntryTextOther = "";
+            accIfscNoteEntry.FinEntryText = "";
+
+            // Mode 2: mobile number and MMID
+            benMobileNoEntry.FinEntryText = "";
+            benMMIDEntry.FinEntryText = "";
+            bymobileNoteEntry.FinEntryText = "";
+
+            // Mode 3: Aadhaar number with IIN
+            benIINAdharNoEntry.FinEntryText = "";
+            IINEntery.FinEntryText = "";
+            byAdharIINNoteEntry.FinEntryText = "";
+
+            // Mode 4: Aadhaar number alone
+            benAdharNoEntry.FinEntryText = "";
+            byAdharNoteWordEntry.FinEntryText = "";
+        }
     }
 }
